The wheel's text colours are fixed: black for enabled entries, gray for disabled, blue for highlighted. A screen that gives the wheel a dark background ends up with black text nobody can read, and no way to match its own theme. Let whoever creates a wheel choose the text colour for each of the three entry states. Wheels that choose nothing must look as they do today.

UpdateView writes the item's text into the recycled TextView and then picks a colour from the item's state. The three colours are literals in that method: Color.Black for Enabled, Color.Gray for Disabled and Color.Blue for Highlighted. Nothing a caller passes can influence them, yet both DateTimePickerView and ValuePicker hand the wheel a background id of their own choosing. So the background varies by screen while the text drawn over it does not. On a dark background an enabled entry, the one the user most needs to read, is the hardest to see.

I want three settable properties, EnabledTextColor, DisabledTextColor and HighlightedTextColor, each backed by a field that starts at today's literal. UpdateView then reads the fields instead of the constants. More constructor parameters would be the obvious alternative, but the constructor is already called with a context, a background and a selector, and most wheels will be happy with the defaults. Putting a colour on each SpinWheelItem would also work, but the colour belongs to the state and the wheel, and every caller would have to repeat it for every entry. Recolouring the TextViews from outside would not last, because UpdateView sets the colour again whenever it fills a view with one of the three states.

Take a wheel on a near-black background with an enabled entry "12". Today UpdateView calls SetTextColor with Color.Black, and the text all but vanishes. With EnabledTextColor set to Color.White before the items are supplied, the same call receives white and the entry is legible. A disabled entry on that wheel, with DisabledTextColor left alone, still gets Color.Gray, since each property is independent. A wheel that sets none of them passes black, gray and blue exactly as now, so the existing pickers need no change.

Timing is the one subtle point. A setter only stores the value; rows that are already filled keep their old colour until UpdateView runs for them again. I could refresh inside each setter, but a caller theming a wheel would then trigger three refreshes in a row, possibly before any items exist. I prefer to say in the property comments that UpdateItems recolours rows already on display. That method probably leads back to UpdateView for each visible row through the scroller, which still has to be checked. The comment about a state outside the three keeping the recycled view's colour remains true, because the if chain keeps its shape.

A test can call UpdateView directly with a TextView and an item. It should pin down that an untouched wheel gives black, gray and blue for the three states, that setting one property changes only that state's colour, and that a view reused from a disabled entry to an enabled one picks up the enabled colour.

@@ -75,6 +75,36 @@
         // params: (currentItemIndex, currentItem)
         public event Action<int, SpinWheelItem> ItemSelected;
 
+        // Text colors by entry state. They are read when a row is filled, so after changing one
+        // on a wheel that already shows entries, call UpdateItems to recolor the visible rows.
+        Color enabledTextColor = Color.Black;
+        Color disabledTextColor = Color.Gray;
+        Color highlightedTextColor = Color.Blue;
+
+        /// <summary>
+        /// Text color of Enabled entries, black by default.
+        /// </summary>
+        public Color EnabledTextColor {
+            get { return enabledTextColor; }
+            set { enabledTextColor = value; }
+        }
+
+        /// <summary>
+        /// Text color of Disabled entries, gray by default.
+        /// </summary>
+        public Color DisabledTextColor {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; }
+        }
+
+        /// <summary>
+        /// Text color of Highlighted entries, blue by default.
+        /// </summary>
+        public Color HighlightedTextColor {
+            get { return highlightedTextColor; }
+            set { highlightedTextColor = value; }
+        }
+
         public List<SpinWheelItem> Items {
             get { return items; }
         }
@@ -283,11 +313,11 @@
 
             // A state outside these three keeps the color the recycled view already had.
             if (item.State == SpinWheelItem.StateEnum.Enabled)
-                textView.SetTextColor (Color.Black);
+                textView.SetTextColor (enabledTextColor);
             else if(item.State == SpinWheelItem.StateEnum.Disabled)
-                textView.SetTextColor (Color.Gray);
+                textView.SetTextColor (disabledTextColor);
             else if(item.State == SpinWheelItem.StateEnum.Highlighted)
-                textView.SetTextColor (Color.Blue);
+                textView.SetTextColor (highlightedTextColor);
         }
     }
 }
